Every scene judges a sign-in change the same way, and a scene cannot change that. A recorded profile counts as still signed in as long as its Gamertag appears anywhere. If the player signs out and signs back in on another controller, the scene carries on with the old PlayerIndex. A scene that should not react to sign-in changes at all, such as an error screen, also has no way to opt out. Scenes should be able to turn the check off or tighten it to require the same controller. The current behaviour stays the default.

Calculate first looks at errorFlag and returns EndScene if it is set. Otherwise it calls CheckSignInStatusChanged, and when that reports true it sets errorFlag and returns SignInStatusChanged. The check returns false early when GamerTagManager.GamerInfo is null. For a recorded non-guest it walks SignedInGamer.SignedInGamers looking for a matching Gamertag and reports a change only when the loop runs to the end without a match. For a guest it reports a change when any signed-in gamer's PlayerIndex equals the recorded PlayerIndex.

The non-guest branch never looks at PlayerIndex. Take a recorded gamer with Gamertag "A" on PlayerIndex.One who signs out and signs back in on the second controller. SignedInGamers then holds "A" with PlayerIndex.Two. The loop breaks at i = 0, i differs from Count, result stays false, and Calculate returns Continue. A scene that reads input from the recorded PlayerIndex would keep polling the first controller while the player holds the second. Some games want that treated as a sign-in change.

The opposite need exists too. Every scene runs the check, because it lives in the base Calculate and any subclass that calls base.Calculate(), as the title scene does, inherits it. A scene that has nothing to protect, such as an error message screen, still ends itself the moment the profile state moves. The check also always reads through sceneManager, so a scene without SceneManager assigned throws a NullReferenceException from Calculate even if it has no interest in sign-in at all.

Both needs are points on one scale of strictness, so I am adding one setting rather than two booleans. A nested enum, SignInCheckMode, has three values. None skips the check. Gamertag is today's rule. GamertagAndPlayerIndex adds the controller requirement. Two flags would allow the meaningless pair "off but strict", and an enum keeps the default obvious. I nest it inside Scene so the new name cannot clash with other types in the namespace.

Scenes reach the setting through a public SignInCheck property backed by a protected field signInCheck. That follows the SceneName/sceneName and SceneManager/sceneManager pattern already used in the class. Subclasses can assign the field in their constructor or Initialize, and the manager could set the property from outside if that ever becomes useful. The field is initialised to SignInCheckMode.Gamertag, so every existing scene keeps exactly the behaviour it has now without being touched.

Another way would be to make Calculate or CheckSignInStatusChanged virtual and let scenes override it. That pushes the Gamertag loop into each subclass, and errorFlag handling would have to be repeated correctly every time. A mode keeps the single implementation and only changes its decisions.

The None case goes at the very top of CheckSignInStatusChanged, before the GamerInfo null test. It must not touch sceneManager at all, because that is the whole point for a scene running without a manager. The early return yields false, Calculate falls through to Continue, and errorFlag is never set by sign-in. I am not putting the test in Calculate itself, so Calculate keeps its current shape. The errorFlag branch still comes first, so a subclass that sets errorFlag still ends regardless of mode.

For GamertagAndPlayerIndex I add an else-if after the existing "not found" test. When the loop broke on a match, i indexes the matching gamer. If that gamer's PlayerIndex differs from GamerInfo.PlayerIndex, result becomes true. The comparison mirrors the one the guest branch already makes between a SignedInGamer's PlayerIndex and GamerInfo.PlayerIndex, so the types line up. The "not found" case is unchanged and still reports true in both profile modes. In the earlier example, under the new default the result is still false and Calculate returns Continue. Under GamertagAndPlayerIndex, PlayerIndex.Two differs from PlayerIndex.One, so the first Calculate returns SignInStatusChanged and every later one returns EndScene.

The guest branch already decides entirely by PlayerIndex, so the strict mode has nothing to add there. I leave its logic alone and extend its comment to say that both profile modes treat guests the same way. Otherwise a reader might expect the strict mode to change guest handling.

Some comments become false. The file's header says the sign-in check always runs and that SceneManager must be assigned before Calculate. Both now depend on the mode, so I rewrite the header to describe the three modes and to make the SceneManager requirement conditional on the mode not being None. I also add a summary to Calculate stating what it returns in each situation, since its result now depends on a setting that a subclass author has to know about. The errorFlag comment stays accurate: once set, Calculate still returns EndScene without checking again.

Edge cases. A scene switched to None after errorFlag is already set still returns EndScene, because errorFlag is tested first. A scene switched from None back to a checking mode starts checking on its next Calculate. Nothing is cached, and no stale sign-in state carries over. A null GamerInfo still reports no change in the profile modes, exactly as before. In None that test is never reached.

Callers are unaffected. SceneManager assigns SceneManager, calls Initialize, LoadContent, UnloadContent and Draw, and none of those signatures change. The title scene's call to base.Calculate() gets the same values as today under the default mode. The test host only reads SceneName, which is untouched. The new property and enum are additions, so no existing name changes meaning.

A test should pin down that a fresh scene reports SignInCheck as Gamertag. A scene in None with no SceneManager assigned should return Continue from Calculate instead of throwing. In Gamertag mode, a recorded profile that reappears on another PlayerIndex should still yield Continue. In GamertagAndPlayerIndex mode, that same situation should give SignInStatusChanged once and EndScene on the following call. A profile missing from SignedInGamers should give SignInStatusChanged in both profile modes.

@@ -3,8 +3,10 @@
  * drawing, and may override Initialize, Draw and Calculate. Calculate reports each frame whether
  * the scene continues. When the gamer recorded in the SceneManager's GamerTagManager is no longer
  * signed in as expected, it returns SignInStatusChanged once and sets errorFlag, after which every
- * call returns EndScene. SceneManager must be assigned before Calculate runs, since the check
- * reads through it.
+ * call returns EndScene. How strictly "as expected" is judged follows SignInCheck: None skips the
+ * check, Gamertag (the default) only requires the recorded profile to stay signed in, and
+ * GamertagAndPlayerIndex also requires it to stay on the recorded controller. Unless SignInCheck
+ * is None, SceneManager must be assigned before Calculate runs, since the check reads through it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
 {
     abstract class Scene
     {
+        #region Types
+
+        /// <summary>
+        /// How Calculate decides that the recorded gamer's sign-in status has changed.
+        /// </summary>
+        public enum SignInCheckMode
+        {
+            /// <summary>Sign-in status is not checked; the scene never ends because of it.</summary>
+            None,
+            /// <summary>A recorded profile must still be signed in under its Gamertag (default).</summary>
+            Gamertag,
+            /// <summary>As Gamertag, and the profile must also still be on the recorded PlayerIndex.</summary>
+            GamertagAndPlayerIndex,
+        }
+
+        #endregion
+
         #region Public properties
 
         public string SceneName
@@ -33,6 +52,17 @@
             set { sceneManager = value; }
         }
         protected SceneManager sceneManager;
+
+        /// <summary>
+        /// Selects how strictly Calculate checks the recorded gamer's sign-in status.
+        /// Defaults to Gamertag, which only requires the recorded profile to stay signed in.
+        /// </summary>
+        public SignInCheckMode SignInCheck
+        {
+            get { return signInCheck; }
+            set { signInCheck = value; }
+        }
+        protected SignInCheckMode signInCheck = SignInCheckMode.Gamertag;
 
         #endregion
 
@@ -54,6 +84,10 @@
         public abstract void LoadContent();
         public abstract void UnloadContent();
 
+        /// <summary>
+        /// Returns EndScene once errorFlag is set, SignInStatusChanged the first time the sign-in
+        /// check selected by SignInCheck reports a change, and Continue otherwise.
+        /// </summary>
         public virtual SceneNumber Calculate()
         {
             SceneNumber returnValue = SceneNumber.Continue;
@@ -82,6 +116,12 @@
         {
             Boolean result = false;
 
+            // With checking switched off nothing is compared, and sceneManager is not read.
+            if (signInCheck == SignInCheckMode.None)
+            {
+                return result;
+            }
+
             // With no gamer recorded there is nothing to compare, so no change is reported.
             if (sceneManager.GamerTagManager.GamerInfo == null)
             {
@@ -105,13 +145,21 @@
                 {
                     result = true;
                 }
+                // In GamertagAndPlayerIndex mode the profile that is still signed in must also be on the
+                // recorded PlayerIndex; signing back in on another controller counts as a change.
+                else if (signInCheck == SignInCheckMode.GamertagAndPlayerIndex &&
+                         SignedInGamer.SignedInGamers[i].PlayerIndex != sceneManager.GamerTagManager.GamerInfo.PlayerIndex)
+                {
+                    result = true;
+                }
             }
             else    // gamer is guest
             {
                 foreach (SignedInGamer signedInGamer in SignedInGamer.SignedInGamers)
                 {
                     // For a guest, a signed-in profile now on the guest's PlayerIndex counts as a
-                    // change.
+                    // change. This is already tied to the PlayerIndex, so Gamertag and
+                    // GamertagAndPlayerIndex modes treat guests the same way.
                     if (signedInGamer.PlayerIndex == sceneManager.GamerTagManager.GamerInfo.PlayerIndex)
                     {
                         result = true;
